An action only exposes a short caption taken from its method's DisplayName. Menus and toolbars have no way to get a longer hint, such as a tooltip, for a command. The hint should come from the method's standard Description attribute, the same way the caption comes from DisplayName. Methods without one should simply get an empty hint and stay enabled.

Today the class learns everything about an action from the target method. It finds the method by name through GetMethodInfo, and Caption reads the first DisplayName attribute from it, inherited ones included. Beyond that short caption there is nothing. A toolbar button or menu entry that wants to show a tooltip has to reflect over the document type again by itself. That repeats the lookup rules (instance methods, public or not, parameterless, first match) and may not follow them exactly.

I want a read-only Description property that mirrors Caption and reads System.ComponentModel.DescriptionAttribute. That attribute already sits in the namespace the file uses for DisplayNameAttribute, so no new import is needed. I am not making IsEnabled depend on it. A hint is optional, so a method without Description must stay enabled. For the same reason, a missing Description writes nothing to Trace. Caption traces a missing DisplayName because that turns the action off, and a missing hint has no such effect. If the method itself is not found, GetMethodInfo already writes its own Trace line, and Description then returns "", just as Caption does.

Example: a document method Save carries DisplayName("Сохранить") and Description("Записать документ на диск"). Today the only text an ActiveActionItem for "Save" offers besides Name is Caption, which gives "Сохранить". With the new property, Description gives "Записать документ на диск", and Caption and IsEnabled stay as they are. For a method that has only DisplayName, Description gives "" and IsEnabled is still true. For the "Missing" or null-document cases, Description gives "". Inherited Description attributes count, because the lookup passes true, as Caption's does.

The header comment should mention the new hint and that it does not affect enabling. A test should pin down three things: the returned description text for an attributed method, "" for a method without the attribute while IsEnabled stays true, and "" for a missing method. ToolItem inherits the property without any change.

@@ -1,6 +1,8 @@
 /*
  * Binds an action to a parameterless instance method of a target object, found by name through
  * reflection, whether public or not. Caption comes from that method's DisplayName attribute.
+ * Description, an optional longer hint such as a tooltip, comes from its Description attribute;
+ * it is empty when absent and has no effect on IsEnabled.
  * IsEnabled requires the flag to be set, the method to be found and the caption to be non-empty.
  * Execute invokes the method only when IsEnabled holds. The method is looked up again on each of
  * these reads, so a missing method is written to Trace every time.
@@ -95,6 +97,23 @@
 			}
 		}
 
+		public string Description
+		{
+			get
+			{
+				MethodInfo method = GetMethodInfo();
+				if (method != null)
+				{
+					// Like Caption, inherited attributes count and the first one found is used.
+					// A missing Description is not an error, so nothing is traced for it.
+					object[] attributes = method.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
+					if (attributes != null && attributes.Length > 0)
+						return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+				}
+				return "";
+			}
+		}
+
 		public bool IsEnabled
 		{
 			get
